The part of the density table loader that matches column headers to fields is harder to read than it should be. Each of the seven columns has its own braced branch, and every branch spells out the same comparison against the same header, so the list of supported columns is buried in repetition and a slip in one copy is easy to miss. Make the mapping from column name to field readable at a glance. Loading must behave exactly as it does now: same column names, same parsing, same failures on bad cells, and unknown columns still ignored.

The code takes one header and decides which field of item it fills. It does that with a chain of seven tests, from ID through StartPercent and EndPercent to MultipleType1 to MultipleType4. Every test is a full string.Equals call with header as its first argument, and every test has a braced body holding a single assignment. The only things that differ between branches are the column name, the field, and whether the cell goes through System.Convert.ToInt32 or float.Parse.

That shape hides what the code is, which is a selection on one value. A reader has to check each condition to be sure that it really compares header, and that no branch slips in some other condition. It also gives no protection against a copying mistake: if someone adds a column and leaves the old name in the test, the second branch is silently unreachable. A switch on header states the selection once, and the compiler rejects two case labels with the same constant.

The matching rule has to stay the same. string.Equals with two strings is an ordinal, case-sensitive comparison, and a switch over string constants compares the same way. The comment above the first test, saying that "id" or "Id" would not fill ID, therefore remains true and can stay directly above the switch. A null header, if one ever arrived, matches no branch today and would match no case label either.

I considered a dictionary from column name to a setter delegate. It would be compact, but it adds delegates and a static table for seven fixed names, and a lookup with a null key throws where the present chain simply falls through. I also considered fetching the cell once before the selection, since record.GetField(header) appears in every branch. That would call GetField for columns the loader ignores, and whether that is always harmless depends on the CSV code, which I would have to check. Leaving the call inside each case means that only recognised columns are read, as now.

The conversions stay as they are written. System.Convert.ToInt32 is not quite interchangeable with int.Parse, because it turns a null string into 0 instead of throwing, so I do not want to swap it while tidying. Likewise both percent columns keep CultureInfo.InvariantCulture. Wrapping the conversions in small helpers would only rename one call each, so I leave that out.

Take a StartPercent header with the cell "0.25". At present the ID test fails, the second test succeeds, and float.Parse gives 0.25 for item.StartPercent; with the switch, the StartPercent case runs the same call and gives the same 0.25. A MultipleType3 header with the cell "5" gives item.MultipleType3 the value 5 both ways. With "1.5" in that cell, System.Convert.ToInt32 throws FormatException both ways. A header spelled "Id" assigns nothing before or after, so that column alone leaves item.ID at its default of 0.

Two details need care. Each case must end in break, and that break leaves only the switch, so whatever loop supplies the headers carries on to the next one. I also want no default label, because falling out without doing anything is exactly how an unknown column is treated now. The existing comments on number formats can sit just above the StartPercent and MultipleType1 labels. That suits them, since the note on culture applies equally to EndPercent and the one on whole numbers speaks of MultipleType cells in general.

A test should pin the mapping more than the syntax. One row with a different value in each of the seven columns would catch any crossed assignment, which is the likeliest mistake in this kind of rewrite. Adding an unknown column and a wrongly cased one to that table would confirm that both are still ignored, and a row with "1.5" under a MultipleType column should still end in FormatException. Running it under a locale with a comma decimal separator would cover the percent parsing too.

@@ -38,38 +38,34 @@
                 {
                     // Header matching is exact and case-sensitive, so "id" or "Id" would not fill
                     // ID.
-                    if (string.Equals(header, "ID"))
+                    switch (header)
                     {
-                        item.ID = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "StartPercent"))
-                    {
+                        case "ID":
+                            item.ID = System.Convert.ToInt32(record.GetField(header));
+                            break;
                         // Invariant culture makes "0.25" parse as 0.25 even where the device
                         // locale uses a comma decimal separator; an empty cell throws
                         // FormatException.
-                        item.StartPercent = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(header, "EndPercent"))
-                    {
-                        item.EndPercent = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
-                    }
-                    else if (string.Equals(header, "MultipleType1"))
-                    {
+                        case "StartPercent":
+                            item.StartPercent = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                            break;
+                        case "EndPercent":
+                            item.EndPercent = float.Parse(record.GetField(header), CultureInfo.InvariantCulture);
+                            break;
                         // MultipleType cells must be whole numbers; Convert.ToInt32 rejects
                         // decimals such as "1.5".
-                        item.MultipleType1 = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "MultipleType2"))
-                    {
-                        item.MultipleType2 = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "MultipleType3"))
-                    {
-                        item.MultipleType3 = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "MultipleType4"))
-                    {
-                        item.MultipleType4 = System.Convert.ToInt32(record.GetField(header));
+                        case "MultipleType1":
+                            item.MultipleType1 = System.Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "MultipleType2":
+                            item.MultipleType2 = System.Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "MultipleType3":
+                            item.MultipleType3 = System.Convert.ToInt32(record.GetField(header));
+                            break;
+                        case "MultipleType4":
+                            item.MultipleType4 = System.Convert.ToInt32(record.GetField(header));
+                            break;
                     }
                 }
                 // A table with no records gives an empty list, not null.
